The voice JoinNow activity keeps exactly one registration handle, and its subscribe and unsubscribe steps assume they always run in strict pairs. Subscribing a second time silently overwrites the handle, so the earlier registration can never be removed from the voice service. Unsubscribing without an active registration still calls the service with an empty handle. If the activity is torn down without unsubscribing, the registration is leaked.

The activity should own its registration for its whole lifetime. Subscribing again should replace the old registration rather than orphan it. Unsubscribing with nothing registered should do nothing. Any registration still held when the activity is torn down should be released. Callers should also be able to tell whether a registration is currently active.

Today the registration lifecycle is two overrides and a private field. `SubscribeToJoinNowService` asks the parent context for the `JoinNowVoiceService`, calls `RegisterJoinNowOperation(QueueName, Call, Notification)` and stores the returned Guid in `_subscriptionId`. `UnsubscribeFromJoinNowService` fetches the service again, passes `_subscriptionId` to `UnregisterJoinNowOperation` and resets the field to `Guid.Empty`. The comments beside those calls already admit the weak spots. A second subscribe before an unsubscribe loses the first id. Unsubscribe relies on Subscribe having run first on the same instance.

The first gap is the lost handle. The comment says the returned id is the only way to unregister. Overwriting it therefore leaves the earlier operation registered with the service for good, still tied to its queue, call and notification. Suppose the service hands out id A on the first call and id B on the second. The field then holds B, a later unsubscribe removes only B, and A stays registered with nothing left that can reach it.

The second gap is the unpaired unsubscribe. If subscribe never ran, or the field was already cleared, the present code still calls `UnregisterJoinNowOperation(Guid.Empty)`. How the service treats an id it never issued depends on its own code. It probably ignores it, but it could just as well throw or log a spurious failure. Either way the activity is asking the service to do work it knows in advance is meaningless.

The third gap is teardown. Only the base class decides when unsubscribe runs. If the activity closes through cancellation or a fault on a path that skips it, which is probably possible, nothing in this class ever gives the registration back.

The approach I want is to make `_subscriptionId` the single source of truth about whether a registration is held. All release logic then goes through one private helper, `ReleaseSubscription(JoinNowVoiceService)`. The helper does nothing when the field is `Guid.Empty`. Otherwise it copies the id, clears the field, and then calls `UnregisterJoinNowOperation` with the copy. Subscribe calls the helper before registering, so a repeat subscribe replaces the registration instead of orphaning it. Unsubscribe becomes just a call to the helper, which makes it idempotent. A new override of `Uninitialize(IServiceProvider)` fetches the service from the provider and calls the same helper before delegating to `base.Uninitialize`.

I considered making a second subscribe throw. The base class owns the order of calls and I cannot rule out a legitimate re-subscribe from it, so throwing could break a workflow that works today. Replacing the registration keeps every existing call sequence working and removes only the leak.

I also considered keeping several ids so that each subscribe gets its own matching unsubscribe. The overrides take no argument that would say which registration to drop. The activity has one queue, one call and one notification, so holding more than one registration at a time has no meaning here.

Clearing the field before calling the service is deliberate. If `UnregisterJoinNowOperation` throws, the exception still propagates to the caller exactly as it does now. The activity just no longer believes it holds that id, so a later subscribe, unsubscribe or teardown will not send the same id to the service again. Today the field would keep the id after such a throw, and the next unsubscribe would retry it. I prefer the activity never reusing an id the service has already been asked to drop.

For `Uninitialize`, the provider WF passes is the execution context. It is probably the same provider that `parentContext.GetService<JoinNowVoiceService>()` reads in the other two methods, so the same service instance comes back. I guard against a null provider or a missing service and simply skip the release in that case. Teardown is the wrong moment to raise a new exception, and without the service there is nothing to release against. `base.Uninitialize(provider)` always runs afterwards, so whatever the base class does at that point is kept. On the normal path, unsubscribe has already cleared the field, so the release in `Uninitialize` is a no-op and the service sees no extra call.

I am adding a read-only public `IsSubscribedToJoinNowService` that reports whether the field holds an id. It gives the workflow and tests a way to check the lifecycle without reaching into a private field. Being read-only, it has no setter for the designer to serialize. `ReminderWorkflow` only constructs the activity with `new JoinNowVoiceActivity()`, and that still works unchanged.

Compared with today, callers will notice three things. A repeat subscribe now unregisters the previous id first. An unsubscribe with nothing registered no longer reaches the service. Teardown releases a registration that is still held. The comments on the field, on both overrides and beside the register call need rewording to match, because the "loses the first id" and "Subscribe must have run first" warnings are no longer true. The `Call` and `Notification` properties, the dependency property registrations and `InitializeComponent` stay as they are.

A test with a fake service should pin down the following. Subscribe, subscribe, unsubscribe should produce register A, unregister A, register B, unregister B, leaving nothing registered. Unsubscribe alone should make no service call. Subscribe followed by `Uninitialize` should unregister exactly once, and unsubscribe followed by `Uninitialize` should not unregister twice. If unregister throws, the exception should surface, and the activity should then report itself as not subscribed.

@@ -31,8 +31,8 @@
 
         #endregion
         /// <summary>
-        /// Holds the handle from RegisterJoinNowOperation and is reset to Guid.Empty on
-        /// unsubscribe.
+        /// Holds the handle from RegisterJoinNowOperation while a registration is active with
+        /// the JoinNowVoiceService. Guid.Empty means that nothing is registered.
         /// </summary>
         private Guid _subscriptionId;
 
@@ -77,28 +77,77 @@
         }
 
         /// <summary>
-        /// Registers this activity with the JoinNowVoiceService
+        /// Gets whether this activity currently holds a registration with the JoinNowVoiceService.
+        /// </summary>
+        public bool IsSubscribedToJoinNowService
+        {
+            get
+            {
+                return _subscriptionId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Registers this activity with the JoinNowVoiceService. A registration that is still
+        /// held from an earlier subscribe is released first, so it is replaced rather than leaked.
         /// </summary>
         /// <param name="parentContext">Parent context used to get the JoinNow service.</param>
         protected override void SubscribeToJoinNowService(ActivityExecutionContext parentContext)
         {
             JoinNowVoiceService service = parentContext.GetService<JoinNowVoiceService>();
-            // The returned id is the only way to unregister, so a second subscribe before an
-            // unsubscribe loses the first id.
+
+            // The returned id is the only way to unregister. If this instance is still holding a
+            // registration, release it first so that subscribing again replaces the earlier
+            // registration instead of leaving it behind in the service.
+            ReleaseSubscription(service);
+
             _subscriptionId = service.RegisterJoinNowOperation(QueueName, Call, Notification);
         }
 
         /// <summary>
-        /// Unregisters from the JoinNowVoiceService.
+        /// Unregisters from the JoinNowVoiceService. Does nothing when no registration is held.
         /// </summary>
         /// <param name="parentContext">Parent context used to get the JoinNow service.</param>
         protected override void UnsubscribeFromJoinNowService(ActivityExecutionContext parentContext)
         {
             JoinNowVoiceService service = parentContext.GetService<JoinNowVoiceService>();
-            // Unregistering uses the stored id, so Subscribe must have run first on this same
-            // instance.
-            service.UnregisterJoinNowOperation(_subscriptionId);
+            ReleaseSubscription(service);
+        }
+
+        /// <summary>
+        /// Releases a registration that is still held when the activity is uninitialized, for
+        /// example when it closes through cancellation or a fault without having unsubscribed.
+        /// </summary>
+        /// <param name="provider">Service provider used to get the JoinNow service.</param>
+        protected override void Uninitialize(IServiceProvider provider)
+        {
+            if (provider != null)
+            {
+                JoinNowVoiceService service = provider.GetService(typeof(JoinNowVoiceService)) as JoinNowVoiceService;
+                if (service != null)
+                {
+                    ReleaseSubscription(service);
+                }
+            }
+
+            base.Uninitialize(provider);
+        }
+
+        /// <summary>
+        /// Unregisters the currently held registration, if any, and forgets its id. The id is
+        /// cleared before the service is called so that it is never passed to the service twice.
+        /// </summary>
+        /// <param name="service">The JoinNow service that issued the registration.</param>
+        private void ReleaseSubscription(JoinNowVoiceService service)
+        {
+            if (_subscriptionId == Guid.Empty)
+            {
+                return;
+            }
+
+            Guid subscriptionId = _subscriptionId;
             _subscriptionId = Guid.Empty;
+            service.UnregisterJoinNowOperation(subscriptionId);
         }
     }
 }
